The four columns of the Theme grid are each described in four separate spots: a field, a constructor call, a pair of property assignments, and an entry in the column list. Adding, renaming or reordering a column means touching all four and keeping them in step. The three components that go through BeginInit also have to be listed again, in the same order, for EndInit. I want each column's bound property and header text stated once, and the set of initialized components stated once. The grid must look and bind exactly as it does now.

Today `InitializeComponent` builds the grid columns in three passes. It first creates four `DataGridViewTextBoxColumn` objects into the fields `_dataGridName`, `dataGridCount`, `dataGridTest` and `dataGridPosit`. It then sets `DataPropertyName` and `HeaderText` on each one, which takes eight nearly identical lines. Finally it hands all four to `Columns.AddRange` in display order. Each column exists only to carry two strings, a bound property and a header, yet its identity is spread over a field declaration and three places in one method. The header texts mostly repeat the property names. The one exception is `Posit`, whose header is "Position", and that exception is hard to spot among the copies.

The second duplication is the initialization bracket. `dataGrid`, `bindingSource` and `_dsTest` are each cast to `ISupportInitialize` and get `BeginInit()` near the top. The same three casts appear again near the bottom with `EndInit()`. The two lists have to match: forgetting a component in one of them leaves it half-initialized. Nothing ties the two lists together except the reader's attention.

My plan is to make the column layout data. A static two-column string table, `ColumnLayout`, holds one row per grid column: the bound property first, the header second, in display order. A static helper, `CreateColumns`, walks that table and returns a `DataGridViewColumn[]`. It builds each entry as a fresh `DataGridViewTextBoxColumn` with `DataPropertyName` and `HeaderText` set from the row. `InitializeComponent` then passes that array straight to `Columns.AddRange`, the same call it uses now, so columns still arrive in one batch and in the same order.

For the bracket, a small instance method, `InitializedParts`, returns the three components in their current order as an `ISupportInitialize[]`. Both ends of `InitializeComponent` loop over it, one calling `BeginInit` and the other calling `EndInit`. I keep the explicit `(ISupportInitialize)` casts inside the array initializer. That matches how the file already treats these objects, and it does not depend on how the dataset class declares the interface. The array is recreated on each call, but it is called only twice and only after the three fields are assigned, so both loops see the same non-null objects.

The four column fields go away. They are private, no other file can reach them, and nothing in this file reads them after `AddRange`. The binding and painting code works through the grid and the `BindingSource`, not through these fields. Keeping them would mean assigning them from the array by index just to preserve names nobody uses, which would bring back the same coupling. `IsReady`, `dataGrid_RowPrePaint`, `Theme_Load` and the constructor stay as they are. So does the `_tempdata` merge on load, and so does the public `Theme(dsTest)` signature that `General` and the tests call.

I also considered a small helper that takes a property and a header and returns one column, keeping the fields and calling it four times. That would shrink the property block, but the four fields and the four-name `AddRange` list would remain. A column would still need three coordinated edits. The table removes those edits: adding a column becomes one more row, and changing the order means moving a row. I chose a `string[,]` over a new small type because the entries really are just pairs of strings. A new type would add more declaration than it saves.

Take the test data as an example. A dataset whose `Theme` table has one row `("A", "1", "2", "3")` is passed in. At present the grid gets the columns Name, Count, Test and Position, bound to `Name`, `Count`, `Test` and `Posit`, and after load it shows one row with the cells A, 1, 2, 3. Under the new code, `ColumnLayout.GetLength(0)` is 4. `CreateColumns` yields four columns whose headers read Name, Count, Test and Position and whose bound properties are `Name`, `Count`, `Test` and `Posit`, in that order, so the same row shows the same four cells in the same places. The last row, for instance, reads `ColumnLayout[3, 0]` as "Posit" and `ColumnLayout[3, 1]` as "Position", which is exactly the pair the old `dataGridPosit` lines set.

A null dataset still merges nothing in `Theme_Load`, so the grid opens with its four headers and no rows, as now. Nothing about `AllowUserToAddRows`, `Dock`, the `RowPrePaint` hookup, `DataSource`, `DataMember` or `Controls.Add` changes. Those lines keep their place between the begin and end of initialization. The columns are still added while the grid is inside `BeginInit`, as before. The `Name` property of each column was never set by the old code, and the new code leaves it unset too, so any lookup by column name behaves the same, which is not at all.

The order of the initialization calls must be preserved exactly. The old code begins grid, binding source, dataset, and ends in the same order rather than in reverse. `InitializedParts` returns them in that order and both loops iterate forward, so the sequence of calls is identical. I am deliberately not turning the end into a reverse walk, even though that might look more natural. It would change behaviour that the data binding setup may rely on.

The header comment of the file describes the columns as Name, Count, Test and Position and says the grid reads through a `BindingSource` from the form's own dataset. All of that stays true, so no comment needs mending. I add short summary comments on the table and the two helpers, in the file's existing `///` style. They say that the table is in display order and that begin and end both run over the same list, since those two facts are what a future editor must not break.

A test should pin down the visible result rather than the structure. After constructing a `Theme` with the one-row dataset and letting the form load, the grid should have exactly four columns. Their `HeaderText` values should be Name, Count, Test and Position, and their `DataPropertyName` values `Name`, `Count`, `Test` and `Posit`, in that order, with the single row showing A, 1, 2, 3. A second case with a null dataset should show the same four columns and zero rows. Both cases pass against the present code as well, which is the point: they guard the layout against a wrong entry in the new table.

@@ -19,12 +19,17 @@
     private dsTest _dsTest;
     private BindingSource bindingSource;
     private IContainer components;
-    private DataGridViewTextBoxColumn _dataGridName;
-    private DataGridViewTextBoxColumn dataGridCount;
-    private DataGridViewTextBoxColumn dataGridTest;
-    private DataGridViewTextBoxColumn dataGridPosit;
     private dsTest _tempdata;
     private bool _disposed;
+
+    /// <summary>
+    /// Bound property and header text of each grid column, in display order.
+    /// </summary>
+    private static readonly string[,] ColumnLayout = new string[,] {
+      { "Name", "Name" },
+      { "Count", "Count" },
+      { "Test", "Test" },
+      { "Posit", "Position" } };
 
     /// <summary>
     /// The _disposed flag makes repeated Dispose calls do nothing, so the components and the base
@@ -45,30 +50,13 @@
     {
       this.components = new Container();
       this.dataGrid = new DataGridView();
-      this._dataGridName = new DataGridViewTextBoxColumn();
-      this.dataGridCount = new DataGridViewTextBoxColumn();
-      this.dataGridTest = new DataGridViewTextBoxColumn();
-      this.dataGridPosit = new DataGridViewTextBoxColumn();
       this.bindingSource = new BindingSource(this.components);
       this._dsTest = new dsTest();
-      ((ISupportInitialize)this.dataGrid).BeginInit();
-      ((ISupportInitialize)this.bindingSource).BeginInit();
-      ((ISupportInitialize)this._dsTest).BeginInit();
+      foreach (ISupportInitialize part in this.InitializedParts())
+        part.BeginInit();
       this.SuspendLayout();
-      this._dataGridName.DataPropertyName = "Name";
-      this._dataGridName.HeaderText = "Name";
-      this.dataGridCount.DataPropertyName = "Count";
-      this.dataGridCount.HeaderText = "Count";
-      this.dataGridTest.DataPropertyName = "Test";
-      this.dataGridTest.HeaderText = "Test";
-      this.dataGridPosit.DataPropertyName = "Posit";
-      this.dataGridPosit.HeaderText = "Position";
       this.dataGrid.AllowUserToAddRows = false;
-      this.dataGrid.Columns.AddRange(new DataGridViewColumn[] {
-        this._dataGridName,
-        this.dataGridCount,
-        this.dataGridTest,
-        this.dataGridPosit });
+      this.dataGrid.Columns.AddRange(CreateColumns());
       this.dataGrid.DataSource = this.bindingSource;
       this.dataGrid.Dock = DockStyle.Fill;
       this.dataGrid.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.dataGrid_RowPrePaint);
@@ -76,10 +64,37 @@
       this.bindingSource.DataMember = "Theme";
       this.Controls.Add(this.dataGrid);
       this.Load += new EventHandler(this.Theme_Load);
-      ((ISupportInitialize)this.dataGrid).EndInit();
-      ((ISupportInitialize)this.bindingSource).EndInit();
-      ((ISupportInitialize)this._dsTest).EndInit();
+      foreach (ISupportInitialize part in this.InitializedParts())
+        part.EndInit();
       this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// The components initialized together; BeginInit and EndInit both run over them in this order.
+    /// </summary>
+    private ISupportInitialize[] InitializedParts()
+    {
+      return new ISupportInitialize[] {
+        (ISupportInitialize)this.dataGrid,
+        (ISupportInitialize)this.bindingSource,
+        (ISupportInitialize)this._dsTest };
+    }
+
+    /// <summary>
+    /// Builds one text column per ColumnLayout entry, in layout order.
+    /// </summary>
+    private static DataGridViewColumn[] CreateColumns()
+    {
+      int count = ColumnLayout.GetLength(0);
+      DataGridViewColumn[] columns = new DataGridViewColumn[count];
+      for (int i = 0; i < count; i++)
+      {
+        DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+        column.DataPropertyName = ColumnLayout[i, 0];
+        column.HeaderText = ColumnLayout[i, 1];
+        columns[i] = column;
+      }
+      return columns;
     }
 
     public Theme(dsTest ds)
